Players can press Skip on the battle screen before any fight log has been loaded, for example while the server request is still pending. The reward then opens for a battle that never started. Skip should only become usable once the battle is set up and playback begins.

Today `Init` wires `m_battle.ButtonSkip.ClickEvent` to `Skip` straight away, and nothing ever disables the button until it is pressed. On the server path, `Init` only sends the request and lets `OnResultRecieved` take over. On the direct-data path, `Reload` defers all log work until `ScreenHandler.CurrentState == LoadState.done`. In both cases there is a window where `new_FightLogRow` is still null, yet a tap on Skip stops the animations and calls `OpenReward`. The reward is probably built from data that does not exist yet. The skip option should exist only while there is a battle to skip.

I want the button disabled when it is wired up in `Init` and enabled in `Reload` immediately before `Play()`. `Skip` already toggles `IsEnabled` on the sender as a `ButtonColored`, so I cast `m_battle.ButtonSkip` the same way. That keeps the existing double-tap protection intact. I prefer this over an early return inside `Skip`. An early return would leave the button looking pressable, while the disabled state also tells the player that skipping is not available yet. The disable has to come before the `RequestState` branch, because the direct-data path calls `Reload()` synchronously inside `Init`. If the state is already done there, `Reload` has to be able to enable the button in that same call.

Take the server path with a pending reply. Today a tap calls `OpenReward`. Afterwards the button stays disabled until the reply arrives and `Reload` reaches `Play()`. On the direct path with `LoadState.done`, the button ends up enabled within `Init`, the same as now. If the state is not yet done, it stays disabled until a later `Reload` passes the check. When the decoded log has no `Log` body, `Reload` calls `World.GoBack()` and returns early, so the button never becomes enabled. If `Reload` runs again after a skip, it also calls `Play()` again, so re-enabling Skip there matches the replayed battle.

A test should check three things: the button is disabled right after `Init` with a request-based state, it is enabled once `Reload` runs with loading done and a valid log, and it remains disabled when the log body is null.

@@ -172,6 +172,11 @@
                 {  
                     InitMusic(m_BgMusicClipName);
                 }
+                // Skip becomes usable only now that a real battle exists to skip. Until this
+                // point Init keeps it disabled so a tap cannot open the reward for an unloaded
+                // log.
+                ((ButtonColored)m_battle.ButtonSkip).IsEnabled = true;
+
                 // Playback starts only after the labels, rects and music have been set up.
                 Play();
             }
@@ -228,6 +233,11 @@
 
             m_battle.Rect = World.BaseWindowRect;
             m_battle.ButtonSkip.ClickEvent = new IxtaFen.ElementBase.ClickEventDelegate(Skip);
+
+            // Skip stays disabled until Reload has parsed the log and starts playback. This must
+            // happen before the state branch below, because the direct-data path calls Reload
+            // synchronously and may enable it right away.
+            ((ButtonColored)m_battle.ButtonSkip).IsEnabled = false;
 
             if (state != null)
             {
